The equipment filter screen lets a user tick dealers, equipment models and countries in three separate pickers, but offers no way to drop those choices together. Starting over means opening each picker in turn and unticking every entry by hand, which is tedious with long lists. Provide a single action, available to the page as a bindable command, that clears the dealer, model and country choices, including a location pushed in by a message. Reopened pickers must show nothing ticked. All other filter fields keep their values, and the existing picker commands behave as before.

The view model exposes three commands, one each for dealers, equipment models and countries, and each works on a collection created at construction. A choice therefore lives in two places: in the IsChecked flag of the items, and in the comma-separated strings written after the popup closes. LocationName, for example, is the joined Text of every CountryList item whose IsChecked is true. Nothing resets either side as a whole, so the only way back to an unfiltered state runs through all three popups.

The location has a further wrinkle. As the header says, MessagingCenter messages from MultiPickerViewModel can overwrite the location name and code at any time, so the strings can hold a value that no ticked country explains. To lose such a value today, the user has to open the country picker and close it with nothing ticked, which is hardly something anyone would guess. A clear action should wipe the location strings whether or not any country is ticked.

The tempting shortcut is to blank only the strings, and it is wrong. Suppose Norway and Sweden are ticked, so LocationName is "Norway,Sweden". If only the string goes to "", the items stay ticked, and when the user next opens the picker to add Denmark, the join brings all three back. So I untick the items and blank the strings in the same step. With the new command, the same start gives LocationName "" and no ticked country, and ticking only Denmark afterwards gives "Denmark". Under the present lines, that result needs Norway and Sweden unticked by hand first.

For the blank value I choose an empty string over null. Joining zero ticked items already yields "", so a cleared filter looks exactly like a picker closed with nothing ticked, and no consumer meets a new state. That fits the callers: the stats report page tests DealerId for null and for a length above zero, and the equipment report page checks DealerName and MachineModelName with string.IsNullOrEmpty. The stats report page also hands LocationCode on as Country, where "" can already arrive after an empty pick.

I keep the scope to the three picker choices. A full reset of the screen sounds attractive, but fields such as the hour range are probably tied to controls whose starting values the page decides, and forcing them to a guessed default could quietly narrow the results. Those fields probably also have controls of their own that the user can change directly. The picker choices are the ones that take many taps to undo, and the command's summary says plainly that the rest is untouched.

The new command stays out of the shared tap timestamp. That timestamp exists to stop a second popup from opening on a quick double tap, whereas clearing opens nothing and gives the same outcome when run twice. If clearing did record a tap, a picker opened straight afterwards could be ignored for no good reason. The header currently speaks of all three commands being debounced together, which would become ambiguous with a fourth command, so it has to say select commands and mention the clearing.

Unticking is the same loop for all three lists, so one small helper takes the items. It visits only the ticked ones and copies them into a list before changing any flag, because the collection probably reacts to property changes on its items and I do not want the loop to depend on how it does so. An empty list, such as one whose background load has not finished, simply gives no iterations. Items that arrive later are unaffected by the clear, and they should start unticked.

A test should tick items in all three lists, fill the six strings, run the command, and expect every IsChecked to be false and every string to be "". A second case should set LocationName and LocationCode with no country ticked and expect both to be blank afterwards. A third should set SerialNumber, Contains and the hour range beforehand and expect them unchanged. The page still needs a control bound to the command before users can reach it.

@@ -3,8 +3,9 @@
  * free-text search, serial number and a Contains flag. Construction creates the three picker
  * collections, starts an unawaited load that fills them from EquipmentDataStore, and stores that
  * task in Initialization. Each select command opens a popup over its collection, then writes the
- * ticked ids and names as comma-separated strings. One timestamp debounces all three commands
- * together. MessagingCenter messages from MultiPickerViewModel can overwrite the location name and
+ * ticked ids and names as comma-separated strings. One timestamp debounces all three select
+ * commands together. A clear command unticks all three collections and empties those strings.
+ * MessagingCenter messages from MultiPickerViewModel can overwrite the location name and
  * code at any time.
  */
 using QuadaFen.Models;
@@ -34,6 +35,11 @@
         public Command SelectDealerCommand { get; }
         public Command SelectEquipmentModelCommand { get; }
         public Command SelectCountryCommand { get; }
+        /// <summary>
+        /// Drops the dealer, model and country choices in one step; all other filter fields keep
+        /// their values.
+        /// </summary>
+        public Command ClearSelectionsCommand { get; }
 
         private readonly EquipmentDataStore equipmentDataStore;
         public FullyObservableCollection<MultPickerItem> DealerList { get; set; }
@@ -137,6 +143,7 @@
             SelectDealerCommand = new Command(OnSelectDealerCommand);
             SelectEquipmentModelCommand = new Command(OnSelectEquipmentModelCommand);
             SelectCountryCommand = new Command(OnSelectCountryCommand);
+            ClearSelectionsCommand = new Command(OnClearSelectionsCommand);
 
             // Loading runs in the background because constructors cannot await; callers that need
             // filled lists await Initialization.
@@ -295,6 +302,40 @@
             LocationName = string.Join(",", CountryList.Where(a => a.IsChecked).Select(a => a.Text));
         }
 
+        private void OnClearSelectionsCommand(object obj)
+        {
+            Logger.o.Info("EquipmentV2FilterViewModel.OnClearSelectionsCommand");
+
+            // The ticks must go along with the strings; otherwise the next picker result would
+            // bring the old choices back.
+            UncheckAll(DealerList);
+            UncheckAll(EquipmentModelList);
+            UncheckAll(CountryList);
+
+            // Empty strings, the same values a picker closed with nothing ticked produces.
+            DealerId = "";
+            DealerName = "";
+
+            MachineModelId = "";
+            MachineModelName = "";
+
+            // Also drops a location that came from a message rather than from the country picker.
+            LocationCode = "";
+            LocationName = "";
+        }
+
+        /// <summary>
+        /// Unticks every ticked item, working on a copy so that change handlers on the collection
+        /// cannot disturb the loop.
+        /// </summary>
+        private static void UncheckAll(IEnumerable<MultPickerItem> items)
+        {
+            foreach (var item in items.Where(a => a.IsChecked).ToList())
+            {
+                item.IsChecked = false;
+            }
+        }
+
         public void OnAppearing()
         {
             // Captures how many pages are on the Shell navigation stack when the page appears.
